Each story row can show only one news note. When several news entries share a row's key, the row keeps the text of the last one and silently drops the others. A note whose text itself contains "/" is cut off at that slash. And an entry that matches a row's key but has no "/" at all makes the list fail to build in the branches that show news text.

Every news note for a row should appear, one per line, in the order the news arrives, with its full text. Rows without news must look exactly as they do now.

LoadListView builds one StoryListClass per entry, and four of its list-type branches end with the same news loop. The branches are the ones for StringTable.Get(17314), for 17346 or 8586, for 17358, and for 2416. The loop walks SplashScreen.News and splits each entry on "/" into TempDBNews[0]. When the first piece equals TempDBList[1][i], it assigns TempDBNews[0][1] to txtNews and makes visibilityNewLayout Visible. The comment above the first copy admits the consequence: a later match overwrites an earlier one. There is a fifth copy in the download branch, the one that runs when the story file is missing and _IsDownload is set. That copy only turns on visibilityNewItem and never touches txtNews.

That design limits the feature in three ways. First, only one announcement per row can be seen, even when the news feed holds several for the same key. Second, Split breaks the entry at every slash, and only piece [1] is kept. A note like "Part 1/2" therefore loses its tail. Third, an entry whose whole value equals the key, with no slash, passes the key test, and then reading TempDBNews[0][1] throws IndexOutOfRangeException. That stops the whole list from being built.

What I want is a row that carries every matching note. The notes keep the order they have in SplashScreen.News and are joined by line breaks. Each note's text is everything after the first slash. Visibility stays the same as today: any match makes the layout Visible, and no match leaves it Gone.

The logic is identical in four places, so I pull the lookup into one private method in this partial class, FindNewsTexts(string key), which returns a List<string>. The fifth place only needs to know whether something matched, so it can use the same method and test Count. Keeping five hand-maintained copies of a loop that now does more would invite them to drift apart.

I considered a second helper that takes the StoryListClass and applies txtNews and visibility directly. I chose against it. The download branch sets a different property, visibilityNewItem, and leaves txtNews unset on purpose, as its comment says. A row-applying helper would need a mode switch for that one caller. Returning the matched texts keeps the method about news alone. Each branch then decides what to do with the result, in the same inline style the rest of the method uses.

Inside the helper I keep matching exactly as today. I split on "/" and compare piece [0] with the key. That way an entry matches a row now if and only if it matched before. The text is taken differently: I find the first '/' with IndexOf and keep the Substring after it, so further slashes survive. An entry with no slash that equals the key counts as a match with an empty text instead of throwing. Its row then still gets the news layout, as the match always implied.

I also keep assigning each split to TempDBNews[0] inside the helper. The field is probably just scratch space for these loops. But it is a member of the class, and I do not know for certain that nothing else reads it afterwards. Writing it the same way it is written today means its value after LoadListView does not change whenever a news loop runs.

For joining I use string.Join with "\n". System.Collections.Generic and System.Linq are already imported, so nothing new is needed. The news text view in the row layout probably wraps or allows several lines. That still has to be checked in the layout, because a single-line TextView would show only the first note. Even then the first note would be more than the row shows now for multi-note keys, since today it is the last one.

Take a row whose key is "12", and News holding "12/New story", "7/Other" and "12/Audio added". Under the present lines, txtNews ends as "Audio added" and the layout is Visible. Under the new lines, txtNews is "New story\nAudio added" and the layout is Visible. An entry "12/Part 1/2" gives "Part 1" now and "Part 1/2" afterwards. For a row with key "9" and no matching entry, both versions leave txtNews unset and visibilityNewLayout Gone.

The StringTable.Get(17328) special case in the 17314 branch sets visibilityNewLayout to Gone before the news lookup. Today the loop can turn it Visible again on a match, and the new block does the same, so that ordering is untouched. The same holds in the 2416 branch: the block for StringTable.Get(2516) hides the layout first, and the news block afterwards may show it. Nothing about subtitles, icons or download handling moves.

In the download branch the effect is the same as before: any entry whose first split piece equals the row key makes visibilityNewItem Visible. That branch never read piece [1], so it never had the exception. Its comment about only showing the new-item marker and leaving txtNews unset stays true. The comment above the first news block, however, says a later match overwrites an earlier one, and that becomes false. I rewrite it to say every matching entry contributes its text, one per line, in News order.

Each branch gets its own local list named news. The branches are sibling blocks of the if/else chain, and the download block is a sibling statement in the while body. The name therefore never shadows an enclosing declaration, and the code compiles as ordinary C# scoping allows.

A test should pin down several cases. With three entries where two share a key, the row's txtNews holds both texts in order, separated by a newline. A note containing extra slashes keeps them. A bare key entry without a slash no longer throws and still shows the news layout. A row with no matching entries keeps visibilityNewLayout Gone and txtNews null. The missing-file download path should still light visibilityNewItem for a matching key without setting txtNews.

Callers construct ClassLoadListView with various list names and flags and then let it call LoadListView. None of them pass news in, since it comes from SplashScreen.News. So no constructor call or argument changes meaning. The only thing a caller can notice is richer news text on rows whose key has more than one note or a slash inside the note, plus the absence of the crash on slash-less matching entries.

@@ -81,18 +81,13 @@
 						storyListClass.SpeedImageVisibility = ViewStates.Gone;
 						storyListClass.visibilityNewLayout = ViewStates.Gone;
 					}
-					// News entries have the form "key/text". Each entry whose key equals this
-					// row's key shows its text, and a later match overwrites an earlier one.
-					int num = 0;
-					while (num < SplashScreen.News.Count)
-					{
-						TempDBNews[0] = SplashScreen.News.ElementAt(num).Split("/".ToCharArray());
-						if (TempDBNews[0][0] == TempDBList[1][i])
-						{
-							storyListClass.txtNews = TempDBNews[0][1];
-							storyListClass.visibilityNewLayout = ViewStates.Visible;
-						}
-						num++;
+					// News entries have the form "key/text". Every entry whose key equals this
+					// row's key contributes its text, one per line in News order.
+					List<string> news = FindNewsTexts(TempDBList[1][i]);
+					if (news.Count > 0)
+					{
+						storyListClass.txtNews = string.Join("\n", news);
+						storyListClass.visibilityNewLayout = ViewStates.Visible;
 					}
 				}
 				else if (_ListName == StringTable.Get(17346) || _ListName == StringTable.Get(8586))
@@ -102,16 +97,11 @@
 					storyListClass.SpeedImage = SetImageSpeed(ListSub.ElementAt(i));
 					storyListClass.DifficultyImageVisibility = ViewStates.Visible;
 					storyListClass.DifficultyImage = this.SetImageDiff(ListSub.ElementAt(i));
-					int num2 = 0;
-					while (num2 < SplashScreen.News.Count)
-					{
-						TempDBNews[0] = SplashScreen.News.ElementAt(num2).Split("/".ToCharArray());
-						if (TempDBNews[0][0] == TempDBList[1][i])
-						{
-							storyListClass.txtNews = TempDBNews[0][1];
-							storyListClass.visibilityNewLayout = ViewStates.Visible;
-						}
-						num2++;
+					List<string> news = FindNewsTexts(TempDBList[1][i]);
+					if (news.Count > 0)
+					{
+						storyListClass.txtNews = string.Join("\n", news);
+						storyListClass.visibilityNewLayout = ViewStates.Visible;
 					}
 				}
 				else if (_ListName == StringTable.Get(17358))
@@ -119,16 +109,11 @@
 					storyListClass.txtList1 = _SubTitle1 + sublistcount[i].ToString();
 					storyListClass.DifficultyImageVisibility = ViewStates.Visible;
 					storyListClass.DifficultyImage = this.SetImageDiff(ListSub.ElementAt(i));
-					int num3 = 0;
-					while (num3 < SplashScreen.News.Count)
-					{
-						TempDBNews[0] = SplashScreen.News.ElementAt(num3).Split("/".ToCharArray());
-						if (TempDBNews[0][0] == TempDBList[1][i])
-						{
-							storyListClass.txtNews = TempDBNews[0][1];
-							storyListClass.visibilityNewLayout = ViewStates.Visible;
-						}
-						num3++;
+					List<string> news = FindNewsTexts(TempDBList[1][i]);
+					if (news.Count > 0)
+					{
+						storyListClass.txtNews = string.Join("\n", news);
+						storyListClass.visibilityNewLayout = ViewStates.Visible;
 					}
 				}
 				else if (_ListName == StringTable.Get(2416))
@@ -154,16 +139,11 @@
 						storyListClass.SpeedImageVisibility = ViewStates.Gone;
 						storyListClass.visibilityNewLayout = ViewStates.Gone;
 					}
-					int num4 = 0;
-					while (num4 < SplashScreen.News.Count)
-					{
-						TempDBNews[0] = SplashScreen.News.ElementAt(num4).Split("/".ToCharArray());
-						if (TempDBNews[0][0] == TempDBList[1][i])
-						{
-							storyListClass.txtNews = TempDBNews[0][1];
-							storyListClass.visibilityNewLayout = ViewStates.Visible;
-						}
-						num4++;
+					List<string> news = FindNewsTexts(TempDBList[1][i]);
+					if (news.Count > 0)
+					{
+						storyListClass.txtNews = string.Join("\n", news);
+						storyListClass.visibilityNewLayout = ViewStates.Visible;
 					}
 				}
 				else
@@ -194,15 +174,9 @@
 					}
 					// Unlike the branches above, a news match here only shows the new-item marker
 					// and leaves txtNews unset.
-					int num5 = 0;
-					while (num5 < SplashScreen.News.Count)
-					{
-						TempDBNews[0] = SplashScreen.News.ElementAt(num5).Split("/".ToCharArray());
-						if (TempDBNews[0][0] == TempDBList[1][i])
-						{
-							storyListClass.visibilityNewItem = ViewStates.Visible;
-						}
-						num5++;
+					if (FindNewsTexts(TempDBList[1][i]).Count > 0)
+					{
+						storyListClass.visibilityNewItem = ViewStates.Visible;
 					}
 				}
 
@@ -303,5 +277,29 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of every SplashScreen.News entry whose key equals the given row key,
+		/// in the order the entries appear. Entries have the form "key/text"; only the first "/"
+		/// separates key from text, so further slashes stay in the text. An entry with no "/"
+		/// that equals the key still counts as a match and gives an empty text.
+		/// </summary>
+		private List<string> FindNewsTexts(string key)
+		{
+			List<string> texts = new List<string>();
+			int num = 0;
+			while (num < SplashScreen.News.Count)
+			{
+				string entry = SplashScreen.News.ElementAt(num);
+				TempDBNews[0] = entry.Split("/".ToCharArray());
+				if (TempDBNews[0][0] == key)
+				{
+					int slash = entry.IndexOf('/');
+					texts.Add(slash < 0 ? string.Empty : entry.Substring(slash + 1));
+				}
+				num++;
+			}
+			return texts;
+		}
 	}
 }
